The bet and show-card requests (180/51 and 180/89) describe a body with exactly three up-card bytes, yet both write however many entries the caller's array happens to hold. An array of two or four entries goes out without complaint as a body that doesn't match the layout, and the sender never learns of it. A request whose up-card array doesn't hold exactly three entries should fail with a clear error that names the message and the actual count, before any of its body is written. Correct three-card requests must produce the same bytes as today.

Both MSG_GR_S_4_BetBegin and MSG_GR_S_4_ShowCard carry a public bUpCard array that starts out as three bytes. Their summaries present the body as iVrebType, Pad(8), the Int64 iNote, the three up-card bytes and a closing Pad(8). The count of three is therefore part of the message layout, not something the sender gets to choose.

The code doesn't hold to that. The loop in each PackBody runs to this.bUpCard.Length, and bUpCard is a public field that any caller can replace. The BetBegin summary even says so: resizing the array changes the body size. That is a fair warning to a maintainer, but it does nothing at run time when a caller assigns an array of the wrong length.

Take iVrebType 6 and bUpCard holding 0, 2, 4. Today the loop writes 0, 2 and 4 after iNote, which is right. Now take bUpCard holding only 0, 2. The loop writes two bytes and stops, and packing carries on as if nothing were wrong. If Pad aligns to a boundary, as its use before Int64 values suggests, the closing pad probably hides the gap, and the receiver would then take a filler byte for the third card. With 0, 1, 2, 3 a fourth byte goes out that the layout has no slot for.

Under the new lines the 0, 2, 4 request passes the length test and the loop runs to a constant of 3, so the same values go out in the same order. The 0, 2 request throws an InvalidOperationException reading "MSG_GR_S_4_BetBegin: bUpCard must hold 3 entries, but holds 2." The four-entry array fails the same way with 4 as the reported count. For the show-card request the text starts with that class's name instead.

I considered forcing the array to fit, cutting extra entries and filling missing ones with zero. It keeps the layout intact, but it hides the mistake. The caller in the four-seat game fills the array from three values, i, j and k, cast to byte, which look like card positions, and zero is probably a valid position. A padded zero would then turn a programming slip into a different, legitimate-looking choice of cards in a game with stakes. Refusing to pack is the honest answer.

I also considered turning bUpCard into a property that validates on assignment, which would report the error closer to its source. That changes a public field into something else on two message types, while the rest of this code treats messages as plain field holders. It would also make the check run at a moment when the object may still be half filled in. Checking at the start of PackBody leaves the public shape alone and covers every route by which a wrong array can reach the body.

The position of the check matters. It comes before WriteByte(this.iVrebType), so a rejected request leaves none of its body fields behind. Whether the header has already been written by then depends on the base class, and that still has to be checked. I only promise that the body is untouched. InvalidOperationException fits better than an argument exception, because PackBody takes no argument and it is the state of the message that is wrong.

The two requests share one body layout, so the rule should live in one place. A small internal static class holds the count and the check, and both messages use it for the field initialiser, the test and the loop bound. Two hand-kept copies of the number could drift apart. The check takes the message name as a parameter, supplied through GetType().Name, so the error says which of the two requests was built wrongly. It needs the System namespace, hence the using directive.

Existing callers keep working. The four-seat game assigns either new byte[3] or an array built from three bytes, so both forms satisfy the check, and an instance whose bUpCard is never touched keeps its three zeros. A null array isn't given its own message: today it fails with a NullReferenceException when the loop reads Length, and it still does, only now before iVrebType is written. The BetBegin summary has to change as well, since its remark about resizing is no longer true, and the ShowCard summary should state that the same rule applies.

Tests should cover both request types. A three-entry array such as 0, 2, 4 should pack to the same bytes as before, with the zero-filled default as a second case. Arrays of zero, two and four entries should each throw, with the class name and the actual count in the message. The test should also confirm that no body field has been written when the exception appears. PackBody is protected, so this probably needs a small derived class or the public packing route of the base type.

@@ -7,6 +7,8 @@
  * consumes. HogBegin is the only type here whose PackBody and UnPackBody are both non-empty and
  * mirror each other.
  */
+using System;
+
 namespace cyteLix.Net.protcol 
 {
     /// <summary>
@@ -429,14 +431,40 @@
     }
 
     /// <summary>
+    /// The up-card section shared by MSG_GR_S_4_BetBegin and MSG_GR_S_4_ShowCard. Its size is part
+    /// of the layout, so an array of any other length cannot be packed.
+    /// </summary>
+    internal static class UpCardLayout
+    {
+        /// <summary>
+        /// Number of up-card bytes in the body.
+        /// </summary>
+        public const int CardCount = 3;
+
+        /// <summary>
+        /// Throws when upCard does not hold exactly CardCount entries. Call it before the first
+        /// write, so that a rejected message leaves no partial body behind.
+        /// </summary>
+        public static void Check(byte[] upCard, string messageName)
+        {
+            if (upCard.Length != CardCount)
+            {
+                throw new InvalidOperationException(
+                    messageName + ": bUpCard must hold " + CardCount
+                    + " entries, but holds " + upCard.Length + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Header 180/51. The write order differs from the declaration order: iVrebType, Pad(8), the
-    /// Int64 iNote, the three bUpCard bytes, then a closing Pad(8). The loop writes bUpCard's full
-    /// length, so resizing that array changes the body size.
+    /// Int64 iNote, the three bUpCard bytes, then a closing Pad(8). Callers may replace bUpCard, but
+    /// packing throws InvalidOperationException unless the array holds exactly three entries.
     /// </summary>
     public class MSG_GR_S_4_BetBegin  : DataBase
     {
         public byte iVrebType = 0;
-        public byte[] bUpCard = new byte[3];
+        public byte[] bUpCard = new byte[UpCardLayout.CardCount];
         public long iNote = 0;
 
         public MSG_GR_S_4_BetBegin()
@@ -448,10 +476,12 @@
 
         protected override void PackBody()
         {
+            // A wrong card count must fail here, before any body byte is written.
+            UpCardLayout.Check(this.bUpCard, this.GetType().Name);
             base.WriteByte(this.iVrebType);
             base.Pad(8);
             base.WriteInt64(this.iNote);
-            for (int Loop = 0; Loop < this.bUpCard.Length; Loop++)
+            for (int Loop = 0; Loop < UpCardLayout.CardCount; Loop++)
             {
                 base.WriteByte(this.bUpCard[Loop]);
             }
@@ -461,12 +491,13 @@
 
     /// <summary>
     /// Same body layout as MSG_GR_S_4_BetBegin; only the assistant ID (89 instead of 51) separates
-    /// the two. UnPackBody is empty, so nothing is read back into these fields.
+    /// the two. UnPackBody is empty, so nothing is read back into these fields. As there, packing
+    /// throws InvalidOperationException unless bUpCard holds exactly three entries.
     /// </summary>
     public class MSG_GR_S_4_ShowCard  : DataBase
     {
         public byte iVrebType = 0;
-        public byte[] bUpCard = new byte[3] ;
+        public byte[] bUpCard = new byte[UpCardLayout.CardCount];
         public long iNote = 0;
         public MSG_GR_S_4_ShowCard()
         {
@@ -477,10 +508,12 @@
 
         protected override void PackBody()
         {
+            // A wrong card count must fail here, before any body byte is written.
+            UpCardLayout.Check(this.bUpCard, this.GetType().Name);
             base.WriteByte(this.iVrebType);
             base.Pad(8);
             base.WriteInt64(this.iNote);
-            for (int Loop = 0; Loop < this.bUpCard.Length; Loop++)
+            for (int Loop = 0; Loop < UpCardLayout.CardCount; Loop++)
             {
                 base.WriteByte(this.bUpCard[Loop]);
             }
